When a batch of SSRs cannot be written, the history event title says only that SSRs failed, not which ones. The details then print one table row per planned write, so the same SSR planned for several carriers shows up as several nearly identical rows. Agents should see from the title which SSR types were in the batch and how many of each, after the existing wording. In both the plain text and HTML details, writes that differ only in carrier should share one row that lists the carriers and shows how many writes it covers. Already saved events must benefit too.

The event exists to answer one question after a failed write: what did we try to put on the reservation, and why is it not there? The title today is a fixed phrase with an optional plural. ShowTitle reads ToWrite only for its length, so a batch of contact SSRs and a batch of anything else give exactly the same line. Anyone scanning a history has to open each event to learn which kind of SSR is missing.

The details have the opposite problem: they say too much. The loop adds one row per element of ToWrite, with type, carrier, text and segments. I know that EnterContactInfoAction records through this class, and contact SSRs are probably planned once per carrier with the same text. For such a batch the table repeats itself, and the only cell that changes from row to row is the narrow Carr column.

Take four planned writes: CTCE with text "MAIL" for carriers XX and YY, and CTCM with text "PHONE" for the same two, none with references. Under the present lines the title is "Cannot write SSRs to the reservation", and the table has four rows: CTCE XX MAIL, CTCE YY MAIL, CTCM XX PHONE, CTCM YY PHONE. Under the new lines the title is "Cannot write SSRs to the reservation: CTCE x2, CTCM x2", and the table has two rows. The first has "CTCE x2" under SSR, "XX, YY" under Carr and MAIL under Text; the second is the same shape for CTCM.

A single write shows the other end. One CTCE for XX gives the title "Cannot write SSR to the reservation" today and "Cannot write SSR to the reservation: CTCE" afterwards, and its table row still reads CTCE, XX and the text. The count is a suffix that appears only above one, so ordinary small events do not pick up a meaningless "x1".

I append the types after the existing wording instead of weaving them into the middle of the sentence. The plural rule stays as it is, and anyone used to the phrase, or searching for its beginning, still finds it. A missing payload or an empty ToWrite returns the bare phrase, because there is nothing to list and a dangling colon would look broken. If some screen limits the title width, that still has to be checked, but a batch with a handful of types adds only a few characters.

For the table, the grouping key is the type, the text and the formatted segments, which is everything a row shows apart from the carrier. Grouping by type alone would be shorter still, but it would have to merge different texts, and the text is often the very thing that the error complains about. Two CTCE writes with different addresses therefore stay on two rows, even for the same carrier. Two writes for different segments stay apart as well, since "1, 2" and "3" are different keys.

Merging must not hide anything. Carriers are joined without removing repeats, so an accidental double write for XX reads "XX, XX" rather than quietly becoming one. Writes without a carrier contribute nothing to the Carr cell, which is one reason the row count matters: a row marked "CTCE x2" with an empty Carr cell still tells the reader that two writes were planned. When no write in the row has a carrier, the cell is null, the same value the Segments column already uses for a write without references.

Order is worth keeping too. GroupBy over an array yields groups in the order their keys first appear, and the elements inside a group keep their original order. The title and the table therefore follow the planned sequence, and carriers are listed as the batch had them. I don't sort anything, because the planned order may help when reading the error beside it.

I considered merging in Record and storing the condensed form. That would change the saved payload, leave older events displayed the old way, and throw away the exact batch. Doing the work at display time avoids all of that: Data keeps one entry per planned write, and existing events get the better title and table as soon as they are shown. I say so in the comment on ToWrite, so that nobody moves the grouping into the payload later.

The row-building loop currently exists twice, once for Print and once for PrintHtml. Adding grouping to both copies would invite them to drift, so the table is built in one private method, and each view only chooses how to output it. The comment in the HTML view promising the same rows as the text form then holds by construction. The count suffix is likewise shared between the title and the SSR column, so "x2" means the same thing in both places. The error section stays separate in each view, because the two forms genuinely treat that text differently.

The key relies on default equality for the type and the text. Those are probably plain strings, or an enum in the case of the type, and both compare by value. The references are an array and would compare by identity, which is why the key holds their joined string instead. One consequence is that the same segments in a different order do not merge; I accept that, since it only costs an extra row and never a wrong one.

A test should pin the four-write example in both title and details, and check that the HTML view shows the same rows. It should also cover a missing payload and an empty batch keeping the bare singular title, a single write with no count suffix, a repeated carrier appearing twice, and two texts of one type staying on separate rows while the title counts them together. A last case with references on one write and none on another confirms that segments keep rows apart.

@@ -1,9 +1,10 @@
 /*
  * Records and renders an error history event for a failed write of a batch of SSRs. Record copies
  * the planned writes and an error string built from the function result and the session's last
- * command error. ShowTitle pluralises by the number of planned writes. ShowDetails and
- * ShowHtmlDetails build the same error section and "Planned to write" table, the first as plain
- * text and the second as HTML with the error encoded.
+ * command error. ShowTitle pluralises by the number of planned writes and lists the SSR types with
+ * their counts. ShowDetails and ShowHtmlDetails build the same error section and "Planned to write"
+ * table, the first as plain text and the second as HTML with the error encoded. Writes that differ
+ * only in the carrier share one row of that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     {
         private const int Id = 5218;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+        private const string ListSeparator = ", ";
 
         public HistoryItemAddSsrsError()
             : base(Id, ItemClass)
@@ -33,7 +35,8 @@
         {
             /// <summary>
             /// Marked required, so any Data created in code must set it; the display methods read
-            /// its Length directly and rely on it being set.
+            /// its Length directly and rely on it being set. It keeps one entry per planned write;
+            /// similar writes are merged only for display, so saved events profit from it as well.
             /// </summary>
             public required GdsSession.WriteSsrData[] ToWrite { get; set; }
             public string Error { get; set; }
@@ -53,7 +56,14 @@
             var data = GetData<Data>(historyEvent);
             // "s" is added only when more than one write was planned; one or zero writes, or a
             // missing payload, give the singular.
-            return "Cannot write SSR" + (data?.ToWrite.Length > 1 ? "s" :"") + " to the reservation";
+            var title = "Cannot write SSR" + (data?.ToWrite.Length > 1 ? "s" :"") + " to the reservation";
+            if (data == null || data.ToWrite.Length == 0) return title;
+
+            // The types follow in the order in which they were first planned.
+            var types = data.ToWrite
+                .GroupBy(t => t.SsrType)
+                .Select(g => WithCount($"{g.Key}", g.Count()));
+            return title + ": " + string.Join(ListSeparator, types);
         }
 
         public override string? ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
@@ -67,20 +77,43 @@
             if (!string.IsNullOrEmpty(data.Error))
                 sb.AppendLine("Error:").Append('\t').AppendLine(data.Error);
             if (data.ToWrite.Length > 0)
-            {
-                TextTable table = new("Planned to write", "SSR", "Carr", "Text", "Segments");
-                foreach (var t in data.ToWrite)
-                {
-                    // Each planned write becomes one row. Its References are joined with ", " into
-                    // the Segments column, and a write with no references leaves that cell null.
-                    table.Add(t.SsrType, t.CarrierCode, t.SsrText, t.References?.Length > 0 ? string.Join(", ", t.References.Select(r => r.ToString()))
-                        : null);
-                }
-                table.Print(sb);
-            }
+                BuildPlannedTable(data.ToWrite).Print(sb);
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Builds the table for both detail views. Writes with the same type, text and segments
+        /// become one row, which lists their carriers and shows the number of writes it covers.
+        /// </summary>
+        private static TextTable BuildPlannedTable(GdsSession.WriteSsrData[] toWrite)
+        {
+            TextTable table = new("Planned to write", "SSR", "Carr", "Text", "Segments");
+            foreach (var row in toWrite.GroupBy(t => new { t.SsrType, t.SsrText, Segments = FormatSegments(t) }))
+            {
+                // A carrier planned twice is listed twice, so that a double write stays noticeable.
+                var carriers = row.Select(t => $"{t.CarrierCode}").Where(c => c.Length > 0).ToArray();
+                table.Add(WithCount($"{row.Key.SsrType}", row.Count()),
+                    carriers.Length > 0 ? string.Join(ListSeparator, carriers) : null,
+                    row.Key.SsrText,
+                    row.Key.Segments);
+            }
+            return table;
+        }
+
+        // A write with no references gives null, which leaves the Segments cell empty.
+        private static string? FormatSegments(GdsSession.WriteSsrData t)
+        {
+            return t.References?.Length > 0
+                ? string.Join(ListSeparator, t.References.Select(r => r.ToString()))
+                : null;
+        }
+
+        // The count is shown only when it says something, i.e. for more than one write.
+        private static string WithCount(string ssrType, int count)
+        {
+            return count > 1 ? ssrType + " x" + count : ssrType;
+        }
+
         public override string? ShowHtmlDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
@@ -95,16 +128,8 @@
                     .Line(data.Error, 1, HistoryHtmlStyleEnum.HtmlEncode);
             }
             if (data.ToWrite.Length > 0)
-            {
-                TextTable table = new("Planned to write", "SSR", "Carr", "Text", "Segments");
-                foreach (var t in data.ToWrite)
-                {
-                    table.Add(t.SsrType, t.CarrierCode, t.SsrText, t.References?.Length > 0 ? string.Join(", ", t.References.Select(r => r.ToString()))
-                        : null);
-                }
                 // Same rows as the text form; only the output call differs, producing HTML.
-                table.PrintHtml(sb);
-            }
+                BuildPlannedTable(data.ToWrite).PrintHtml(sb);
             return sb.ToString();
         }
     }
